The four request names for the black and white lists (upload and download of each) can be overridden, but any text is accepted. A null or blank name is stored silently, and so is a name that another of the four already holds, so a download can go out under an upload's name. The mistake only surfaces later, far from the assignment that caused it. Such an assignment should fail at once with an ArgumentException saying which name is wrong and why, and leave the previous value in place. Defaults and sensible overrides must keep working as today.

The class holds the text that identifies each request, and every property starts out as its own name through nameof. The four list properties, UpLoadBlackMail, DownLoadBlackMail, UpLoadWhiteMail and DownLoadWhiteMail, are plain auto-properties with a public setter. The setter looks at nothing, so whatever is assigned becomes the name that goes into a request.

The defaults are fine; the trouble starts with an override. The black list service copies DownLoadBlackMail and DownLoadWhiteMail straight into the RequestType of the model it sends, so a bad value travels on untouched. By the time something goes wrong, the assignment is long past, and whatever error appears probably says little about this class.

Two kinds of bad value matter. The first is a null, empty or whitespace name, which identifies no request at all. The second is subtler: a perfectly well-formed name that belongs to one of the other three list requests. These four names differ only in a prefix or in one colour word, so copying the wrong one is an easy slip, and the result looks plausible when read back.

The second kind is also the more harmful. If the download name carries the upload's text, a call meant to read a list is announced as one that writes it. If the two upload names coincide, black list content and white list content are announced as the same thing. What the server then does is something I still have to check, but no outcome there is what the caller meant.

That is why I limit the check to these four and do not stretch it over the whole class. They form one closed group in which each member has a direct opposite, so a shared name inside the group is almost certainly a mistake. For request names in general I cannot claim that, and a rule that forbids any repetition everywhere could reject an override somebody has good reason to make.

The right moment to complain is the assignment. A separate validation method would leave it to each caller to remember to run it, and the callers that forget are the ones that need it. Checking in the getter would raise the error in the service that reads the name, which is again the wrong place. In the setter, the stack trace points at the line that supplied the bad text.

An auto-property has no room for this, so each of the four gets a backing field that is initialised with the same nameof expression as before. Since the initialiser writes the field directly, constructing the object never runs the check, and the default values remain exactly the property names. The public names, the string type and the read and write access stay the same, so reading code compiles and gets what it gets today.

Take DownLoadBlackMail set to "UpLoadBlackMail" on a fresh object. At present the setter stores it, and both black list properties then return "UpLoadBlackMail". With the check, the setter throws an ArgumentException whose message reads: DownLoadBlackMail cannot be set to "UpLoadBlackMail", because UpLoadBlackMail already uses that request type name. The message names both sides, so the reader knows which two settings to compare.

Now take DownLoadWhiteMail set to an empty string. Today it is kept, and the white list request carries an empty RequestType. With the check the assignment throws, and the message says that DownLoadWhiteMail needs a request type name and that its default is "DownLoadWhiteMail". Giving the default there is cheap, because it always equals the property name, and it tells the caller what to put back. In both examples the exception is raised before the field is written, so a caller that catches it still has the previous usable name.

Assigning a property the value it already holds must stay legal; code that reapplies its settings does that routinely. The comparison therefore skips the property being assigned and looks only at the other three. It also compares current values and not defaults: once UpLoadBlackMail has been renamed to something else, its old default is free, and another property may take it without complaint.

One consequence deserves a sentence in the class documentation. Exchanging two of the names by two direct assignments now fails at the first of them, since for a moment both would hold the same text. Going through a temporary name solves it. I accept that cost, because swapping an upload name with a download name is hard to imagine as a real need, and deferring the check to allow it would bring back the late failure. Anything that fills this object from stored settings with names shifted between the four would meet the same rule, which probably nobody does but is worth checking.

I keep the comparison exact, with case and surrounding spaces counting. Whether the receiving side treats "uploadblackmail" as the same request is not something this class knows, and guessing would mean rejecting names on an assumption. For the same reason an accepted name is returned unchanged, without trimming, so a valid override reaches the request letter for letter as it does now.

ArgumentException fits both cases. ArgumentNullException would be a touch more precise for null, yet it derives from ArgumentException anyway, and one type with one message for null and blank keeps the rule simple to state. The parameter name is value, as is usual for a setter, while the message text carries the property name. The exception type needs the System namespace, which the file does not import at the top, so I bring it in explicitly and do not lean on a project setting.

Tests should pin down that a new object returns the four defaults, that an unrelated override such as "FetchBlackList" is stored as given, and that null, an empty string and a few spaces each throw for all four properties. They should also cover every pairing within the group, since a forgotten comparison would otherwise go unnoticed, and verify that the message contains both property names. Finally they should assert that the old value survives a rejected assignment, that reassigning the current value succeeds, and that a default given up by one property can be taken by another.

@@ -1,3 +1,4 @@
+using System;
 using Rentetra.SDK.Request.Server;
 using System.Reflection.Emit;
 
@@ -6,6 +7,12 @@
     /// <summary>
     /// Each property defaults to its own name via nameof, so renaming a property also changes the
     /// string it holds.
+    /// <para>
+    /// The four black and white list names (UpLoadBlackMail, DownLoadBlackMail, UpLoadWhiteMail,
+    /// DownLoadWhiteMail) are checked when they are set: a null or blank name, or a name that
+    /// another of the four currently holds, is rejected and the previous value is kept.
+    /// To swap two of them, go through a temporary name.
+    /// </para>
     /// </summary>
     public class RandomHelper
     {
@@ -55,22 +62,50 @@
         /// <summary>
         /// 上传黑名单
         /// </summary>
-        public string UpLoadBlackMail { get; set; } = nameof(UpLoadBlackMail);
+        /// <exception cref="ArgumentException">名称为空，或与其他名单请求重名</exception>
+        public string UpLoadBlackMail
+        {
+            get => _upLoadBlackMail;
+            set => _upLoadBlackMail = CheckListRequestType(nameof(UpLoadBlackMail), value);
+        }
+
+        private string _upLoadBlackMail = nameof(UpLoadBlackMail);
 
         /// <summary>
         /// 下载黑名单
         /// </summary>
-        public string DownLoadBlackMail { get; set; } = nameof(DownLoadBlackMail);
+        /// <exception cref="ArgumentException">名称为空，或与其他名单请求重名</exception>
+        public string DownLoadBlackMail
+        {
+            get => _downLoadBlackMail;
+            set => _downLoadBlackMail = CheckListRequestType(nameof(DownLoadBlackMail), value);
+        }
+
+        private string _downLoadBlackMail = nameof(DownLoadBlackMail);
 
         /// <summary>
         /// 上传白名单
         /// </summary>
-        public string UpLoadWhiteMail { get; set; } = nameof(UpLoadWhiteMail);
+        /// <exception cref="ArgumentException">名称为空，或与其他名单请求重名</exception>
+        public string UpLoadWhiteMail
+        {
+            get => _upLoadWhiteMail;
+            set => _upLoadWhiteMail = CheckListRequestType(nameof(UpLoadWhiteMail), value);
+        }
+
+        private string _upLoadWhiteMail = nameof(UpLoadWhiteMail);
 
         /// <summary>
         /// 下载白名单
         /// </summary>
-        public string DownLoadWhiteMail { get; set; } = nameof(DownLoadWhiteMail);
+        /// <exception cref="ArgumentException">名称为空，或与其他名单请求重名</exception>
+        public string DownLoadWhiteMail
+        {
+            get => _downLoadWhiteMail;
+            set => _downLoadWhiteMail = CheckListRequestType(nameof(DownLoadWhiteMail), value);
+        }
+
+        private string _downLoadWhiteMail = nameof(DownLoadWhiteMail);
 
         /// <summary>
         /// 上传 bug报告
@@ -277,5 +312,50 @@
         /// 吊销证书
         /// </summary>
         public string RevokeCert { get; set; } = nameof(RevokeCert);
+
+        /// <summary>
+        /// 检查黑白名单请求的名称：不能为空，也不能与另外三个名单请求重名
+        /// </summary>
+        /// <param name="propertyName">正在赋值的属性名</param>
+        /// <param name="value">新的请求名称</param>
+        /// <returns>通过检查的请求名称，原样返回</returns>
+        /// <exception cref="ArgumentException">名称为空或重名</exception>
+        private string CheckListRequestType(string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} needs a request type name, but the value is null or blank. The default is \"{propertyName}\".",
+                    nameof(value));
+            }
+
+            CheckNotSameName(propertyName, value, nameof(UpLoadBlackMail), _upLoadBlackMail);
+            CheckNotSameName(propertyName, value, nameof(DownLoadBlackMail), _downLoadBlackMail);
+            CheckNotSameName(propertyName, value, nameof(UpLoadWhiteMail), _upLoadWhiteMail);
+            CheckNotSameName(propertyName, value, nameof(DownLoadWhiteMail), _downLoadWhiteMail);
+
+            return value;
+        }
+
+        /// <summary>
+        /// 新名称与另一个名单请求的当前名称相同时抛出异常
+        /// </summary>
+        /// <param name="propertyName">正在赋值的属性名</param>
+        /// <param name="value">新的请求名称</param>
+        /// <param name="otherName">被比较的属性名</param>
+        /// <param name="otherValue">被比较的属性的当前名称</param>
+        /// <exception cref="ArgumentException">重名</exception>
+        private static void CheckNotSameName(string propertyName, string value, string otherName, string otherValue)
+        {
+            // 属性不与自己比较，重复赋当前值是允许的
+            if (propertyName == otherName || value != otherValue)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"{propertyName} cannot be set to \"{value}\", because {otherName} already uses that request type name.",
+                nameof(value));
+        }
     }
 }
